The in-match HUD repeats its drawing code. The whose-turn banner is written out four times with the same position and size, and the "Waiting for opponent" box twice. Moving or resizing either one means changing every copy alike, and a missed copy would show only for one side. Each should be described once, with exactly the same display as today for both players.

The banner code first asks whether player1 is the first player, then compares TurnHelper.turn with the turn value for that side, and each of the four outcomes has its own GUI.Label call. The four rectangles are identical, and only the style name differs: YouStartIcon twice and OpponentStartIcon twice. So the nesting expresses a single question, whether the current turn belongs to player1's side, at the cost of four copies of the layout arithmetic. The waiting box has the same problem on a smaller scale. The same rectangle and text sit in both network branches, and only the player whose waitingForOpponent is tested changes.

For the banner I pick the turn value that belongs to player1's side, compare it once with TurnHelper.turn, choose the style name from the result and draw one label. This can stay inline, because there is only one place that draws the banner. The comment about turnTextOffset and YouStartIcon still holds, and it now sits above the whole calculation instead of inside one of the branches.

For the waiting box I prefer a small private method that takes the player. The alternative is to draw the box once after the two branches, choosing player1 or player2 there. That would mean asking the network manager for the role again after the cancel handling, or storing the answer earlier. With a method, each branch keeps its own player and the box is still drawn last in that branch, after the activation window. I leave the cancel and activation handling in the two branches alone, since they do different work there and merging them would hide that.

Take a screen of 1024 by 768 with turnTextOffset at -100. If player1.firstPlayer is false and the turn is SECONDPLAYERTURN, the present code reaches the third label and draws YouStartIcon at x 245, y 349, 335 wide and 70 high. The new code compares the turn with SECONDPLAYERTURN, gets true and draws the same style in the same rectangle. If the turn is FIRSTPLAYERTURN instead, both give OpponentStartIcon. Any turn value that is neither of the two also gives OpponentStartIcon before and after, for either side, because the comparison simply fails. On the same screen the waiting box stays at x 387, y 334, 250 by 100, for both player1 and player2.

Nothing changes for callers: GUIManager still passes its event to drawGUI, and the new method is private. The style name now travels through a string variable, which converts to a GUIStyle just as the literals do. A check should cover both values of firstPlayer against both turns, expecting YouStartIcon only when the side and the turn match. It should also confirm that the box follows player2 on the non-master client and player1 otherwise, and is absent when that player is not waiting.

@@ -184,21 +184,11 @@
 		}
 			
 		if(showTurnTextOnGUI || hideTurnTextOnGUI){
-			if (player1.firstPlayer) {
-				if (TurnHelper.turn == TurnHelper.Turn.FIRSTPLAYERTURN) {
-					// turnTextOffset shifts the banner horizontally. YouStartIcon is shown when
-					// the current turn belongs to whichever side player1 is.
-					GUI.Label(new Rect(Screen.width / 2 - 167 + turnTextOffset, Screen.height / 2 - 35, 335, 70), "", "YouStartIcon");
-				} else {
-					GUI.Label(new Rect(Screen.width / 2 - 167 + turnTextOffset, Screen.height / 2 - 35, 335, 70), "", "OpponentStartIcon");
-				}
-			} else {
-				if (TurnHelper.turn == TurnHelper.Turn.SECONDPLAYERTURN) {
-					GUI.Label(new Rect(Screen.width / 2 - 167 + turnTextOffset, Screen.height / 2 - 35, 335, 70), "", "YouStartIcon");
-				} else {
-					GUI.Label(new Rect(Screen.width / 2 - 167 + turnTextOffset, Screen.height / 2 - 35, 335, 70), "", "OpponentStartIcon");
-				}
-			}
+			// turnTextOffset shifts the banner horizontally. YouStartIcon is shown when the
+			// current turn belongs to whichever side player1 is.
+			bool player1HasTurn = TurnHelper.turn == (player1.firstPlayer ? TurnHelper.Turn.FIRSTPLAYERTURN : TurnHelper.Turn.SECONDPLAYERTURN);
+			string bannerStyle = player1HasTurn ? "YouStartIcon" : "OpponentStartIcon";
+			GUI.Label(new Rect(Screen.width / 2 - 167 + turnTextOffset, Screen.height / 2 - 35, 335, 70), "", bannerStyle);
 		}
 		// The banner slides in 5 pixels per drawGUI call, from -500 to 0, which takes 100 calls.
 		// After the hide flag is set it keeps moving right until it is past the screen width.
@@ -219,9 +209,7 @@
 			if (activateWindow && !GameHelper.displayingGameMenu) {			
 				createWindow (Window.SELECTESSENCE,false);
 	        }
-			if (player1.waitingForOpponent == true) {
-				GUI.Box (new Rect(Screen.width/2-125,Screen.height/2-50,250,100), "Waiting for opponent");
-			}
+			drawWaitingBox(player1);
 		}
 		else if (networkmanagergame.isNonMasterClientInRoom()) {
 			if ((e.button ==1 && e.rawType == EventType.MouseUp) || Input.GetKeyUp (KeyCode.C)) { 
@@ -239,12 +227,18 @@
 				// performing it locally.
 				createWindow (Window.SELECTESSENCE,true);
 	        }
-			if (player2.waitingForOpponent == true) {
-				GUI.Box (new Rect(Screen.width/2-125,Screen.height/2-50,250,100), "Waiting for opponent");
-			}	
-		}
-		
-		
+			drawWaitingBox(player2);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the waiting box in the centre of the screen while the given player is waiting for
+	/// the opponent.
+	/// </summary>
+	private void drawWaitingBox(SmartPlayer player) {
+		if (player.waitingForOpponent == true) {
+			GUI.Box (new Rect(Screen.width/2-125,Screen.height/2-50,250,100), "Waiting for opponent");
+		}
 	}
 	
 	public void createWindow(Window windowType, bool sendRPC) {
